A Counter holds the counts and Totals for one brand and acquirer, but there is no way to put two of them together. Anyone holding several sets of counters has to add up the three counts by hand, where an absent count easily wipes out a present one, and has to carry the Totals over without sharing them. Let a counter take in another of the same brand and acquirer, and let a sequence be reduced to one counter per brand and acquirer. Inputs stay untouched; mismatched counters and overflowing sums are refused, leaving the counter unchanged.

The class models one galtedex:Counter element: a brand name, an acquirer id, three counts and a list of Total children. It can be read, copied and written, but two instances cannot be combined. That matters because a count is a thing people sum: whoever holds two counters for the same brand and acquirer sooner or later wants one. Counters keeps a List of Counter objects, filled by copying and by parsing child nodes, so holding several such lists at once is probably an ordinary situation.

Doing the sum outside the class is possible today, since the counts have setters, but it is easy to get wrong. The counts are Int64?, and adding two nullable values in C# gives null as soon as one side is null. The header says an absent attribute stays absent on output, so a careless sum does not merely misreport a number, it makes the attribute disappear from the element.

Take two counters with BrandName Alpha and AcqId 3. The first has Count 12, no CountDcc and CountForeign 4. The second has Count 5, CountDcc 2 and no CountForeign. The class offers nothing for this now, and a caller who writes the plain plus gets 17, null and null, losing both the 2 and the 4. With the new accumulate the first counter ends with 17, 2 and 4, because addCounts treats an absent side as contributing nothing and returns the other side as it is.

When both sides are absent the result has to remain null rather than become 0. Falling back to zero with GetValueOrDefault would be shorter, but it would invent a count that neither input carried and then write it out. Returning the other operand when one is null covers this case without a separate branch: null and null gives null.

The Totals have their own trap. The Total property hands out the list itself, so a caller can already push another counter's entries into it, but both counters then share the same Total objects and a change through one shows up in the other. The copy constructor avoids this by building a new Total from each item. I move that loop into a small helper, copyTotals, and use it from both the copy constructor and accumulate. For the copy constructor the outcome is the same: new Total objects, in the same order, in its own list.

I do not try to add one Total to another. The header says each Total parses, copies and serializes itself, so how two of them combine is a question for that class and not for this one. The accumulated counter therefore keeps its own Totals first and the copies of the other's after them. Someone reading the list may meet two entries that look alike and has to sum them. I say so on the Total property, since it is the one result that could surprise. Whether a receiver accepts such repeated children still has to be checked before an accumulated counter is sent anywhere.

Which counters belong together has to be decided in one place. I compare BrandName and AcqId, the two fields that identify rather than count. String equality is ordinal, so Alpha and ALPHA are different brands, and I prefer that to guessing at a normalisation. An absent value matches only another absent value. Treating a missing AcqId as a wildcard would make the result depend on the order in which counters arrive, which is worse than ending up with two separate counters.

A mismatch must not pass quietly, because adding one brand's count to another gives a plausible but wrong number. accumulate therefore throws ArgumentException when the brand or the acquirer differs, and ArgumentNullException for null. canAccumulate is public so that a caller can ask first instead of catching, and the reducing method relies on the same answer, so the two cannot drift apart.

Failure halfway through is the next concern. If the three counts were assigned one after the other and the last overflowed, the counter would hold two new values and one old one. I compute all three sums and the copied Totals into locals first, and only then assign. The addition runs in a checked expression, so a sum past Int64.MaxValue raises OverflowException instead of wrapping to a negative count, whatever the project's build setting is.

Copying the Totals before touching the list also settles the case where a counter is accumulated into itself. A loop adding to m_Total while walking the same list would fail with InvalidOperationException at the second step. With a finished temporary list, a counter with Count 12 and one Total simply becomes Count 24 with two Totals, which is what adding a value to itself should mean.

For a whole sequence I add a static combine, which returns a new list with one counter per brand and acquirer. The first counter of each kind is copied through the copy constructor and later ones are accumulated into that copy, so the inputs are never modified and the results come in the order in which each kind first appears. Given Alpha with 12, Beta with 3 and Alpha with 5, it returns Alpha with 17 and then Beta with 3. It searches the result list linearly; the number of brand and acquirer pairs is probably small, so a dictionary with a composite key is not worth its weight.

I considered putting this on Counters, which owns the list. The matching rule and the meaning of an absent count belong to the single counter, though, and keeping them here lets any sequence of counters be reduced. Counters can later call combine if that proves convenient. Nothing existing changes its signature, so constructing a Counter from another Counter or from a child node works as it does now.

Some comments have to move with the code. The note on m_Total says the list is filled only by the constructors, which stops being true. The header lists the members that handle the same fields, and a field added later must be considered for accumulation as well, so I say that there. The properties gain short remarks on their role, and the new methods follow the lower camel case of toXmlNode.

Tests should pin the mixed absent and present case with the values above, both sides absent staying null, and a mismatch in BrandName or in AcqId throwing with the counter unchanged. An overflow in CountForeign should leave Count as it was, which proves the ordering. Further cases are self-accumulation, Totals that are distinct objects from the source's, and combine on an empty sequence, on the Alpha and Beta example, and with its inputs verified as untouched.

@@ -2,7 +2,8 @@
  * Models one galtedex:Counter element: a brand name, an acquirer id, three counts and a list of
  * Total children. The XML constructor, the copy constructor and toXmlNode each handle the same
  * fields. Numeric attributes are nullable so that an absent attribute stays absent on output. Each
- * Total parses, copies and serializes itself.
+ * Total parses, copies and serializes itself. Counters of the same brand and acquirer can be
+ * accumulated into one; a field added here has to be considered in accumulate as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     private Int64? m_CountDcc;
     private Int64? m_CountForeign;
     /// <summary>
-    /// Never null: it starts empty, is filled only by the constructors and is exposed without a
-    /// setter.
+    /// Never null: it starts empty, is filled by the constructors and by accumulate, and is exposed
+    /// without a setter.
     /// </summary>
     private List<Total> m_Total = new List<Total>();
 
@@ -35,10 +36,7 @@
       this.m_Count = value.m_Count;
       this.m_CountDcc = value.m_CountDcc;
       this.m_CountForeign = value.m_CountForeign;
-      foreach(Total item in value.m_Total)
-      {
-        this.m_Total.Add(new Total(item));
-      }
+      this.m_Total.AddRange(copyTotals(value.m_Total));
     }
 
     public Counter(XmlNode node)
@@ -73,6 +71,9 @@
       }
     }
 
+    /// <summary>
+    /// Together with AcqId this decides which counters may be accumulated into each other.
+    /// </summary>
     public String BrandName
     {
       get
@@ -97,6 +98,10 @@
       }
     }
 
+    /// <summary>
+    /// Null means absent, here and for CountDcc and CountForeign. Accumulating keeps a count absent
+    /// only if it is absent on both sides.
+    /// </summary>
     public Int64? Count
     {
       get
@@ -133,12 +138,100 @@
       }
     }
 
+    /// <summary>
+    /// After accumulate this holds the counter's own Totals followed by copies of the other's. They
+    /// are not summed, so similar entries can occur more than once.
+    /// </summary>
     public List<Total> Total
     {
       get
       {
         return m_Total;
       }
+    }
+
+    /// <summary>
+    /// Reduces the given counters to one per brand and acquirer, in the order in which each pair
+    /// first appears. The result holds new counters; the given ones are not modified.
+    /// </summary>
+    public static List<Counter> combine(IEnumerable<Counter> values)
+    {
+      List<Counter> result = new List<Counter>();
+      foreach (Counter value in values)
+      {
+        Counter match = result.Find(item => item.canAccumulate(value));
+        if (match == null)
+        {
+          result.Add(new Counter(value));
+        }
+        else
+        {
+          match.accumulate(value);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether value belongs to the same brand and acquirer as this counter. Brand names are
+    /// compared exactly, and an absent BrandName or AcqId matches only another absent one.
+    /// </summary>
+    public bool canAccumulate(Counter value)
+    {
+      return value != null && this.m_BrandName == value.m_BrandName && this.m_AcqId == value.m_AcqId;
+    }
+
+    /// <summary>
+    /// Adds the counts of value to this counter and appends copies of its Totals. Throws an
+    /// ArgumentException if the brand or acquirer differs and an OverflowException if a sum does not
+    /// fit; in both cases this counter stays as it was.
+    /// </summary>
+    public void accumulate(Counter value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+      if (!canAccumulate(value))
+      {
+        throw new ArgumentException("Counter has a different BrandName or AcqId.", "value");
+      }
+
+      // Everything that can fail happens before the first assignment. Copying the Totals up front
+      // also allows a counter to be accumulated into itself.
+      Int64? count = addCounts(this.m_Count, value.m_Count);
+      Int64? countDcc = addCounts(this.m_CountDcc, value.m_CountDcc);
+      Int64? countForeign = addCounts(this.m_CountForeign, value.m_CountForeign);
+      List<Total> totals = copyTotals(value.m_Total);
+
+      this.m_Count = count;
+      this.m_CountDcc = countDcc;
+      this.m_CountForeign = countForeign;
+      this.m_Total.AddRange(totals);
+    }
+
+    // The plain + on nullable values gives null if either side is null, which would lose a count.
+    private static Int64? addCounts(Int64? own, Int64? other)
+    {
+      if (own == null)
+      {
+        return other;
+      }
+      if (other == null)
+      {
+        return own;
+      }
+      return checked((Int64)own + (Int64)other);
+    }
+
+    private static List<Total> copyTotals(List<Total> totals)
+    {
+      List<Total> copies = new List<Total>();
+      foreach (Total item in totals)
+      {
+        copies.Add(new Total(item));
+      }
+      return copies;
     }
 
     public override XmlNode toXmlNode()
